The watermark image rotator can only rotate: the output is always at the source's own pixel size, so a mark that needs to be larger or smaller has to be resized in a separate pass first. Callers should be able to ask for a scale factor in the same resampling step. Calls that leave it out must behave as they do now.

RotateImage maps the centre of each output pixel back into the source. It takes the offset from the target centre, rotates it with the plain cos and sin of the angle, and adds the source centre. The mapping has no scale term, so one output pixel always covers one source pixel. Making a mark larger or smaller means resampling twice, and each bilinear pass blurs the glyph again.

The output-to-source mapping is an inverse transform. Scaling the output by a factor s therefore means dividing the rotated offset by s. The cheapest place to do that is where cos and sin are computed: dividing both by scale folds the scale into the rotation, and the inner loop stays untouched. It also keeps the existing early skip, which tests sx and sy against −1 and the source size, correct without any changes. The new parameter goes last and defaults to 1.0, so the existing call in WatermarkStamp still compiles. With the default, dividing by 1.0 is exact, so every output byte stays bit-for-bit the same. That includes the exact-copy case at angle 0 described in the loop comment, which I update to mention the scale.

For edge cases, a scale of zero, a negative scale, NaN or infinity would give a degenerate or mirrored mapping. An infinite scale would collapse every pixel onto the source centre. I reject all of these with ArgumentOutOfRangeException; `!(scale > 0)` also catches NaN. Strong downscaling below about 0.5 uses bilinear sampling with no prefiltering and will alias. That is acceptable for watermark glyphs, and I document it rather than add an area filter. Tests should check that scale 1 matches the current output, that scale 2 at angle 0 magnifies around the centres, and that the invalid values throw.

Example: angle 0, both centres at (10, 10), and the output pixel at column originX + x = 12. Today dx = 2.5 and sx = 2.5 + 10 − 0.5 = 12, so source column 12 is copied. With scale 2, cos becomes 0.5 and sx = 1.25 + 9.5 = 10.75. The pixel blends columns 10 and 11 with weights 0.25 and 0.75, so the glyph appears twice as large around the centre.

@@ -13,14 +13,22 @@
         /// <summary>
         /// Samples a rotated single-channel source into a region of the output with bilinear
         /// filtering; output pixels that fall outside the source stay 0.
+        /// <param name="scale">Magnification applied around the centres together with the rotation;
+        /// 1 keeps the source size. Values well below 0.5 alias, since no prefilter is applied.</param>
         /// </summary>
         public static byte[] RotateImage(ReadOnlySpan<byte> source, int width, int height,
                                double sourceCenterX, double sourceCenterY, double targetCenterX, double targetCenterY, double angleDeg,
-                               int originX, int originY, int outputWidth, int outputHeight)
+                               int originX, int originY, int outputWidth, int outputHeight, double scale = 1.0)
         {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be a positive, finite number.");
+            }
+
             double radians = angleDeg * Math.PI / 180.0;
-            double cos = Math.Cos(radians);
-            double sin = Math.Sin(radians);
+            // Output pixels are mapped back into the source, so the scale enters inverted.
+            double cos = Math.Cos(radians) / scale;
+            double sin = Math.Sin(radians) / scale;
             byte[] output = new byte[(long)outputWidth * outputHeight];
             // A source shorter than width·height yields the all-zero output instead of reading
             // past its end.
@@ -32,9 +40,9 @@
             for (int y = 0; y < outputHeight; y++)
             {
                 // Pixel centres (+0.5) are taken relative to the target centre, rotated by the
-                // angle, re-centred on the source and shifted by −0.5 into index space; with angle
-                // 0 and equal centres, sx is exactly originX + x, so the pixel is copied
-                // unchanged.
+                // angle, divided by the scale, re-centred on the source and shifted by −0.5 into
+                // index space; with angle 0, scale 1 and equal centres, sx is exactly originX + x,
+                // so the pixel is copied unchanged.
                 double dy = originY + y + 0.5 - targetCenterY;
                 for (int x = 0; x < outputWidth; x++)
                 {
